The matchmaking countdown on the main menu always lasts 30 seconds, and a lone master client always waits another 30. The inspector already shows a LevelTime field for this screen, but changing it does nothing, which is misleading for whoever sets up the scene. The inspector value should decide how long the countdown runs and how long a lone player waits again. Odd values such as fractions or zero must not break the countdown. Left at its default of 30, the behaviour should stay exactly as it is now.

Today the countdown length is hard-coded in two places. In OnJoinedRoom the master client sets timetostart to 30 and publishes it as StartTime. In WaitForPlayers, when the master reaches zero alone in the room, it adds 30 and keeps waiting. The serialized LevelTime field defaults to 30, but it is never read in the countdown code. A designer who sets it to 10 still gets a 30-second wait.

The obvious fix is to replace both 30s with LevelTime. That alone is fragile, because of how WaitForPlayers ends the countdown. It subtracts 1F while timetostart is above zero and only acts when timetostart == 0. The comment above that check says this works because counting down by whole seconds from 30 lands exactly on 0. With LevelTime set to 12.4, the value would go 12.4, 11.4, … 0.4, then -0.6. After that neither branch matches. The master would republish -0.6 on every tick, the room would never close, and every client would show a negative countdown. A LevelTime of 0 or a negative value has a similar problem. It would start at or below zero, and the room would either skip straight to the alone-at-zero branch or stall the same way.

I could loosen the check to timetostart <= 0. That would change how the master handles values that other code might write, though, and the existing comment explicitly relies on whole-second arithmetic. I would rather keep that reliance and make sure the starting value really is a whole number of seconds. So I add one small private helper that returns Mathf.Max(1F, Mathf.Round(LevelTime)). Both the OnJoinedRoom reset and the alone-at-zero extension use it. Because the result is a whole number of at least one, subtracting 1F always reaches exactly 0, and the equality check keeps working untouched. The boxed value in StartTime is still a float, so the cast at the top of WaitForPlayers keeps working too.

For worked values: with LevelTime at its default 30, the helper returns 30. OnJoinedRoom publishes 30, and a lone master gets 30 added at zero, the same as now. With LevelTime at 12.4, the present lines ignore it and count from 30. The new lines count 12, 11, … 0, and then either start the level or add 12 more. With LevelTime at 0, the helper returns 1, so the countdown is a single tick rather than an immediate or stuck state.

Only the master client writes StartTime. The non-master clients read it on every tick, so the inspector value only matters on whichever client is master at the moment. If the master switches, the new master reads the current StartTime from the room and keeps counting down. Any later extension uses its own LevelTime. That is consistent with how the countdown is already owned by the master, and I don't think it needs special handling.

The timetostart field initializer of 30 stays. It is overwritten from the room property on each tick and by the master in OnJoinedRoom, so it never reaches the display. C# also does not allow a field initializer to refer to LevelTime. The other places that mention 30 are comments: the OnJoinedRoom comment, the whole-seconds comment in WaitForPlayers and the "adds another 30 seconds" comment. Each would become false, so I reword them to refer to the configured length. I also give LevelTime a Tooltip and a doc comment, so the inspector explains that the value is the matchmaking countdown in seconds, rounded to whole seconds with a minimum of one. Tooltip comes from UnityEngine, which is already imported.

Nothing outside this class calls these members. The only outside use is AddComponent on a root object, which just creates the component, and LevelTime keeps its name, type and default. The room property key and its float type are unchanged, so clients running the old code still interoperate.

A test should pin down three things. The helper maps 30 to 30, 12.4 to 12, and 0 or negatives to 1. A master alone in the room with LevelTime 3 publishes 3, 2, 1, 0 and then 3 again. A fractional LevelTime never produces a negative StartTime.

@@ -97,7 +97,12 @@
     RoomOptions RO;
     [SerializeField]
     private Text _TimeText;
-    [SerializeField]
+    /// <summary>
+    /// Length of the matchmaking countdown in seconds, used both when a room is joined and when a
+    /// lone master client has to wait again. Rounded to whole seconds, minimum one.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Matchmaking countdown in seconds (rounded to whole seconds, minimum 1).")]
     private float LevelTime = 30;
     /// <summary>
     /// Seconds left before the match starts; on every client it is overwritten on each tick from
@@ -426,6 +431,15 @@
         PhotonNetwork.Disconnect();
     }
 
+    /// <summary>
+    /// Countdown length taken from LevelTime, rounded to whole seconds and kept at one or more so
+    /// that ticking down by one in WaitForPlayers always lands exactly on zero.
+    /// </summary>
+    float GetCountdownSeconds()
+    {
+        return Mathf.Max(1F, Mathf.Round(LevelTime));
+    }
+
     IEnumerator HideServerPanel(float sec)
     {
         yield return new WaitForSeconds(sec);
@@ -484,9 +498,9 @@
         if (PhotonNetwork.IsMasterClient)
         {
         
-            // Only the master client resets the countdown to 30 seconds and publishes it as
-            // StartTime.
-            timetostart = 30;
+            // Only the master client resets the countdown to the configured length and publishes
+            // it as StartTime.
+            timetostart = GetCountdownSeconds();
             if (!_roomprops.ContainsKey("StartTime"))
             {
                 _roomprops.Add("StartTime", timetostart);
@@ -517,8 +531,8 @@
 
         if (PhotonNetwork.IsMasterClient)
         {
-            // Counting down by whole seconds from 30 lands exactly on 0, so the equality check
-            // below is reached after 30 ticks.
+            // The countdown always starts from a whole number of seconds (GetCountdownSeconds), so
+            // counting down by one lands exactly on 0 and the equality check below is reached.
             if (timetostart > 0)
             {
                 timetostart -= 1F;
@@ -529,8 +543,8 @@
                 if (PhotonNetwork.CurrentRoom.PlayerCount == 1)
                 {
                     changelevel = false;
-                    // Alone at zero, the master adds another 30 seconds and keeps waiting.
-                    timetostart += 30;
+                    // Alone at zero, the master adds another full countdown and keeps waiting.
+                    timetostart += GetCountdownSeconds();
                 }
                 else
                 {
